The Hermes battle tests check the hero's health only after all three missed sheep, so an uneven loss on the way goes unnoticed. Pin that each miss costs exactly one health, and that a battle begun with a miss can still be won.

The losing battle test runs the clock for `4f + 3f * 3.1f`, 13.3 seconds, in one go and then looks at `SolrizoHealthCurrent`, which must be 0. The arithmetic already says what is meant: an opening of about four seconds, then three attacks about 3.1 seconds apart. The assertion sees only the sum of it. A battle where the first missed sheep takes all three health points, or where nothing happens until the last moment, passes just as well as the right one.

I split the same time into its parts: four seconds, then three steps of 3.1 seconds, with the hero's health checked after each. If the first attack wrongly took everything, health would be 0 at 7.1 seconds; the present lines still find 0 at 13.3 and pass, while the new ones expect 2 there and fail. Correct play gives 2, 1, 0. I prefer fixed steps to waiting for the health to change, because a wait would accept an attack that comes late, and the total of 13.3 seconds is a bound I want to keep. The later checks on Hermes' health, the win count and the coins stand as they are.

The step in between deserves its own case: a player who misses once and then recovers. The new test lets the first sheep through, expects 2 health for the hero and 9 for Hermes, then taps nine sheep 1.2 seconds apart. Each tap must take one point from Hermes, so a miss that spoils later hits shows up at the tap where it happens. At the end the battle must be in `Final`, the hero must still have 2, and the win must be counted once.

The delicate part is timing. The 1.2 seconds must be long enough for a fresh sheep to stand ready after an attack, and short enough that it does not attack again before the tap. With attacks about 3.1 seconds apart that is probably comfortable, but it still has to be checked by running the test. The closing check on 2 health also catches a stray second attack during the taps.

@@ -68,7 +68,12 @@
 	{
 		Cmp_BattleGermesGame battle = ToTheBattle();
 		int coins = GameInfo.GetInstance().HermesCoinCount;
-		StandIn.Run(4f + 3f * 3.1f);
+		StandIn.Run(4f);
+		for (int missed = 1; missed <= 3; missed++)
+		{
+			StandIn.Run(3.1f);
+			Assert.Equal(3 - missed, battle.SolrizoHealthCurrent);
+		}
 		Assert.Equal(0, battle.SolrizoHealthCurrent);
 		Assert.Equal(9, battle.GermesHealthCurrent);
 		Assert.Equal(0, Cmp_BattleGermesGame.StatTotalWinCount);
@@ -76,6 +81,24 @@
 		// The hero runs on and Hermes flies off unbeaten.
 		Run.Until(() => GameInfo.GetInstance().Player is Player);
 		Assert.NotEqual(GermesState.Beaten, Cmp_GermesControl.State);
+	}
+
+	[Fact]
+	public void HermesBattleIsStillWonAfterOneMissedSheep()
+	{
+		Cmp_BattleGermesGame battle = ToTheBattle();
+		StandIn.Run(4f + 3.1f);
+		Assert.Equal(2, battle.SolrizoHealthCurrent);
+		Assert.Equal(9, battle.GermesHealthCurrent);
+		for (int hit = 1; hit <= 9; hit++)
+		{
+			StandIn.Run(1.2f);
+			TapSheep();
+			Assert.Equal(9 - hit, battle.GermesHealthCurrent);
+		}
+		Assert.Equal(2, battle.SolrizoHealthCurrent);
+		Assert.Equal(Cmp_BattleGermesGame.BattleEvent.Final, battle.curState);
+		Assert.Equal(1, Cmp_BattleGermesGame.StatTotalWinCount);
 	}
 
 	// Story level 1: its tutorial stops (a tap goes on), the finish line at 399 m.
